Collecting controls from a form or container always descends through every nested container, so a caller who wants only the controls sitting directly on it has to filter the result afterwards. Let callers ask for direct children only, while existing calls keep returning the full tree.

Both GetControls methods walk the whole tree beneath the control they are given. The non-generic one recurses into every child before yielding that child, and the generic one filters that full sequence by type. Neither takes anything that limits the walk, so code that lays out or resets one panel also receives whatever sits inside group boxes and user controls within it. That caller has to compare each result's Parent with the container, and the entire subtree is still visited.

I want the choice made where the recursion happens, so that nested containers are never entered when they are not wanted. A trailing optional parameter, includeNested, defaulting to true on both methods, does this: the generic method passes it through and the walker guards its inner loop with it. A numeric depth limit would be more general, but the need here is simply direct children or everything. Filtering by Parent inside the generic method would leave the non-generic one without the option and would still walk everything.

Take a form whose Controls hold a Panel and then a TextBox named outer, with a TextBox named inner on the panel. Today GetControls() gives inner, the panel, outer, and GetControls<TextBox>() gives inner, outer. With no argument both stay exactly so. With includeNested false the first gives the panel, outer, and the second gives only outer. The recursive call relies on the default, which is right because it is only reached when nesting is wanted.

Ordinary calls compile unchanged, but the signatures do grow, so separately built assemblies need recompiling, and any place that converts these methods to a delegate would need a lambda; I think that is unlikely but it should be checked. Tests should pin the default order with descendants ahead of their container, the direct-only results for both methods, and an empty result when the only match is nested and nesting is off.

@@ -34,14 +34,15 @@
         /// </summary>
         /// <typeparam name="T">The template Control type to search for</typeparam>
         /// <param name="parent">The control object to look within to find the template Control type</param>
+        /// <param name="includeNested">True to search nested containers too, false for direct children only</param>
         /// <returns>IEnumerable<T> of Control type T that can be iterated or blank if none are found</returns>
         /// <remarks>
         ///     Varian of GetControl for when you need multiple controls of a given type
         /// </remarks>
-        public static IEnumerable<T> GetControls<T>(this Control parent) where T : Control
+        public static IEnumerable<T> GetControls<T>(this Control parent, bool includeNested = true) where T : Control
         {
             var controls = new List<T>();
-            var childControls = GetControls(parent);
+            var childControls = GetControls(parent, includeNested);
             foreach (var childControl in childControls)
             {
                 // Derived types also pass this test, so asking for a base type returns its
@@ -55,20 +56,24 @@
         }
 
         /// <summary>
-        /// Enumerate all the subcontrols for a given form of control type
+        /// Enumerate the subcontrols for a given form of control type, by default at every level
         /// </summary>
         /// <param name="form"></param>
+        /// <param name="includeNested">True to walk nested containers too, false for direct children only</param>
         /// <returns></returns>
-        public static IEnumerable<Control> GetControls(this Control form)
+        public static IEnumerable<Control> GetControls(this Control form, bool includeNested = true)
         {
             // Depth-first walk that yields each child's descendants before the child itself, so a
             // nested control comes ahead of its container.
             foreach (Control childControl in form.Controls)
             {
                 // Recursion has no depth guard; a control with no children yields nothing here, so
-                // the loop ends at the leaves.
-                foreach (var control in childControl.GetControls())
-                    yield return control;
+                // the loop ends at the leaves. It is skipped when only direct children are wanted.
+                if (includeNested)
+                {
+                    foreach (var control in childControl.GetControls())
+                        yield return control;
+                }
 
                 yield return childControl;
             }
